A list style that has been assigned once can never be taken back. Assigning null only swaps the value: the entry stays in the table, still counts, and still turns up in the CSS. Reading cannot reveal this either, because a style set to null and one never set both read as null.

Let callers withdraw a single style so that the settings behave as if it had never been assigned, and learn whether a given style is currently held. Withdrawing a style that is not held should be harmless. Assigning null must keep its present meaning.

The settings are a sparse table: a style is either a key in the Hashtable or absent, and absence is what keeps it out of the CSS. The trouble is that the traffic runs one way. Every setter goes through SetStyleValue, which overwrites or adds, and its own comment admits that setting a value never removes a key, so the entry count can only grow. Once a style is in, nothing the class offers gets it out.

The obvious thing to try is assigning null, and it misleads. GetStyleValue returns null for a missing key and also for a key whose stored value is null, so after the assignment the property looks unset. The comment there says the two cases still differ for Count and for the CSS output, which include the null entry. A caller who builds a style and then decides against one property is left with a residue in the rendered text and no way to see it by reading.

Take a settings object with Width set to "100px" and ZIndex set to "2". Today, assigning null to ZIndex makes ZIndex read as null, yet the table still holds two entries and the output still covers both. With the new members, RemoveStyle(HtmlListStyle.ZIndex) returns true, ZIndex reads as null, IsStyleSet(HtmlListStyle.ZIndex) gives false, and only the Width entry remains. Calling RemoveStyle for ZIndex a second time returns false and leaves the table as it is.

The tempting alternative is to make null mean removal inside SetStyleValue. It needs no new member, but it changes what an existing assignment does: an object that today carries a null entry would quietly lose it, and its CSS and entry count would shift. HtmlWriter creates several of these objects for cells and lists, and some of those assignments may well pass a null along. I prefer an explicit call, so that nobody gets different output without asking for it. The setters and the indexer therefore keep their behaviour exactly.

The question of whether a style is held deserves its own answer beside removal. Since null is a legal stored value, a null reading of a property cannot settle it, and IsStyleSet simply asks the table for the key. For a style assigned null it returns true, which is the honest answer because the entry is there. Both members take an HtmlListStyle key, as the indexer does, so one pair serves every named property and no property needs a companion of its own.

RemoveStyle reports whether it took anything out. Hashtable.Remove is silent about a missing key, so I check ContainsKey first and return false in that case instead of throwing. That suits a caller who wants to drop a style regardless of whether an earlier step set it, and it still gives the information to one who cares. An entry holding null is removed like any other and yields true.

One consequence needs stating in the documentation. Equality and hashing are computed over the stored entries, so removing a style alters both, just as assigning one does. ObjectRefWriter has a Contains that takes one of these objects, and it probably relies on that equality, so a style should be withdrawn before the object is registered anywhere. This is no new hazard, but removal is a new way to meet it. The comments that describe the table as holding everything ever assigned, and the count as only growing, also stop being true and have to be reworded along with the addition.

A test should pin down the difference between null and absence: after assigning null, IsStyleSet is true; after RemoveStyle, it is false, while the property reads as null both times. It should check the two return values of RemoveStyle, that the other styles keep their values, and that setting a removed style again stores the new value. I would also assert that removing the only style gives the same CSS text as a fresh object, since that is the promise the feature makes.

@@ -2,6 +2,7 @@
  * Holds a sparse set of style values for an HTML list, keyed by HtmlListStyle, and renders them as
  * CSS text. Every named property and the indexer go through GetStyleValue and SetStyleValue, which
  * share one Hashtable, so a style that was never set reads as null and adds nothing to the output.
+ * RemoveStyle takes a stored style out again, and IsStyleSet tells whether one is stored.
  * ToCssString writes the stored entries one after another, and ToIndentedCss wraps them in a
  * selector block. Both take their format strings from PdfNamedAction.DecryptString and their
  * property names from HtmlListStyleCssNames. Equality and hashing are computed over the stored
@@ -16,9 +17,9 @@
 internal sealed class HtmlListStyleSettings
 {
     /// <summary>
-    /// Maps each HtmlListStyle to its string value. Only styles that have been assigned are
-    /// present, including styles assigned null. A Hashtable enumerates in no fixed order, so the
-    /// CSS output order does not follow the order in which values were set.
+    /// Maps each HtmlListStyle to its string value. Only styles that have been assigned, and not
+    /// removed since, are present, including styles assigned null. A Hashtable enumerates in no
+    /// fixed order, so the CSS output order does not follow the order in which values were set.
     /// </summary>
     private readonly Hashtable styles = new Hashtable();
 
@@ -300,9 +301,35 @@
     }
 
     /// <summary>
+    /// Tells whether the style has an entry in the table. A style that was assigned null has one,
+    /// so this returns true for it even though reading the style returns null.
+    /// </summary>
+    public bool IsStyleSet(HtmlListStyle style)
+    {
+        return styles.ContainsKey(style);
+    }
+
+    /// <summary>
+    /// Takes the style out of the table, so it reads as null, no longer counts toward Count and
+    /// adds nothing to the CSS output, as if it had never been set. Assigning null does not do
+    /// this, because it keeps the entry. Returns true when an entry was removed, and false when
+    /// the style was not set, in which case nothing changes. Like an assignment, a removal
+    /// affects equality and the hash code.
+    /// </summary>
+    public bool RemoveStyle(HtmlListStyle style)
+    {
+        if (!styles.ContainsKey(style))
+        {
+            return false;
+        }
+        styles.Remove(style);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the stored value, or null when the key is absent. A key that was set to null also
     /// yields null, so the two cases look the same here. They still differ for Count and for the
-    /// CSS output, which include the null entry.
+    /// CSS output, which include the null entry, and IsStyleSet tells them apart.
     /// </summary>
     private string GetStyleValue(HtmlListStyle style)
     {
@@ -315,8 +342,8 @@
 
     /// <summary>
     /// Overwrites an existing entry or adds a new one. The ContainsKey check is needed because
-    /// Hashtable.Add throws on a duplicate key. Setting a value never removes a key, so the entry
-    /// count can only grow.
+    /// Hashtable.Add throws on a duplicate key. Setting a value never removes a key, not even when
+    /// the value is null. Only RemoveStyle makes the entry count shrink.
     /// </summary>
     private void SetStyleValue(HtmlListStyle style, string value)
     {
